The storm background fires its lightning on a rigid clock: exactly one flash every 300 frames, always at full strength and always with the same sound. After a minute of play the rhythm is obvious and the storm stops feeling alive. The lightning should come at irregular intervals, and a strike should sometimes flicker two or three times in quick succession, with the later flickers weaker than the first. The thunder sound should play once per burst, not once per flicker. The first strike should still come at frame 300, so the level opening looks the same as now. The wait range and the largest number of flickers per burst should be adjustable in the inspector.

Right now `Update` adds 1 to `lighting_rel` every frame. When the counter equals 300 it is reset and one fixed flash fires. `lighting_alpha` goes to 1, and `parameters_arr` is filled with 0.95, 1, 0.8 and 20 and passed to `change_color`, which adds those amounts to `r`, `g` and `b` and sets the easing divisor to 20. One `sound_lighting` object is then instantiated and sent `set_volume` with `my_gg_s.sound_value`. Every flash is identical and evenly spaced. The only variety comes from the overlay fading 0.07 per frame. The storm is therefore fully periodic, and that periodicity is the weakness I want to remove.

I want the lightning handled in bursts. A burst starts after a random wait and holds one to three flashes. The first flash is at full strength and brings the sound. Any further flashes follow a few frames apart at reduced strength and stay silent. This is what makes lightning read as lightning, and it builds entirely on machinery the class already has: the white `lighting` overlay, `change_color`, `parameters_arr` and `sound_lighting`.

The state grows slightly. `lighting_rel` stays as the frame counter between bursts, but it is now compared against a new `lighting_next` instead of the literal 300. Two more fields track a running burst: `lighting_strikes_left` for the flashes still to come, and `lighting_strike_rel` for the frames until the next one. Three public ints make the storm tunable on the prefab: `lighting_min_rel` (200), `lighting_max_rel` (420) and `lighting_max_strikes` (3). They are public for the same reason `plane1` and `sound_lighting` are public: level designers set these things in the inspector. Because the fields are new, existing scene instances simply pick up the defaults.

I move the flash itself into its own method, `lighting_strike(power, with_sound)`, and add `start_lighting_burst()` for choosing the burst. Inlining a second copy of the flash code for follow-up flickers would duplicate the overlay, ambient and sound logic, and the old single block already mixes timing with effect. With the split, `Update` only decides when something happens. The burst method decides how many flashes and how long until the next burst. The strike method does the visible work. `start_lighting_burst` resets `lighting_rel` and draws the flash count as `Random.Range(1, max_strikes+1)`; the int overload excludes its upper bound, so this yields 1 to `lighting_max_strikes`. It also draws the next wait between the two limits and fires the first strike at power 1 with sound. Each strike decrements `lighting_strikes_left` and draws a gap of `Random.Range(4,9)`, meaning 4 to 8 frames before any follow-up.

In `Update`, the counter only advances while no burst is running. During a burst, `lighting_strike_rel` counts down, and at zero a follow-up fires with power `0.5 + Random.value*0.3`, the same `Random.value` idiom the dark-state flicker already uses. The wait is therefore measured from the end of a burst, so a long burst never eats into the quiet time after it. I also change the comparison from `==` to `>=`. The old comment justified equality because the target never changed. Now the target is redrawn every burst instead of being a fixed literal. With `==`, a target below the current count would stall the storm forever.

The first burst should land where the old single flash did. `Start` sets `lighting_rel` to 0, `lighting_next` to 300 and `lighting_strikes_left` to 0, following the file's habit of setting up state in `Start` rather than in initialisers (as with `color_norm` and `to_color`). On the first frame the counter becomes 1, and on the 300th `Update` it reaches 300 and `>=` holds, the same frame as today. Every burst after that waits between 200 and 420 frames. So a burst drawn with a wait of 250 and three flashes fires at frame 300, then say at 305 and 312. The next burst comes 250 frames after the last flash, at frame 562.

The overlay needs one rule for follow-ups: a weaker flash must not dim an overlay that is still brighter. The strike therefore raises `lighting_alpha` to `power` only when `power` is larger. Take a follow-up 4 frames after the first flash. The overlay has faded from 1 through 0.93 to 0.72, so a 0.7 follow-up leaves it at 0.72, while a 0.8 follow-up lifts it to 0.8. I also clamp the fade at 0. Today the alpha overshoots to -0.05 and stays there, a meaningless value that now also feeds the `power > lighting_alpha` comparison. The comment about the 15 frames is rewritten to match. From 1, 14 steps leave 0.02 and the fifteenth step is clamped to 0 instead of giving -0.05. Visually nothing changes, because an overlay with alpha 0 and one with alpha -0.05 both show nothing.

The ambient spike needs more care than the overlay. `change_color` is cumulative: it adds to whatever `r`, `g` and `b` already hold. A follow-up a few frames after a full flash would stack on top of the still-bright light and push the channels well above what a lone flash ever reaches. I therefore make each strike lift a channel to `color_norm` plus its peak times `power`, and never lower it. The amount passed is `Mathf.Max(0, color_norm.r + 0.95f*power - r)`, with 1 and 0.8 as the peaks for `g` and `b`. The fourth entry stays 20, so `change_time` behaves exactly as today after any flash.

For a first strike after a long quiet spell, `r` has eased to within a hair of 0.19. The spike is then 0.19 + 0.95 − 0.19 = 0.95, exactly today's addition, so `r` peaks at about 1.14 as before. The same holds for `g` and `b`. For a follow-up 5 frames later at power 0.6, the gap on `r` has shrunk by roughly 0.95 per frame, to about 0.95 × 0.77 ≈ 0.74, so `r` sits near 0.93. The target is 0.19 + 0.57 = 0.76, which is below that, so the spike is 0 and only the overlay flickers. An 8-frame follow-up at power 0.8 meets `r` near 0.82 against a target of 0.95, and adds about 0.13. Under the old stacking rule, that case would have added 0.76 and taken `r` past 1.5.

The sound spawn moves into `lighting_strike` behind `with_sound`, with the same `Instantiate` call at `Vector3.zero` and the same `set_volume` message carrying `my_gg_s.sound_value`. Only the first flash of a burst passes true. Three overlapping thunder objects for one strike would be louder and would sound wrong, and what the player hears per burst matches what they hear per flash today.

Bad inspector values should not break anything. `lighting_max_strikes` below 1 is treated as 1, so a burst always contains at least the first flash. That matters because the strike decrements `lighting_strikes_left`, and a zero count would otherwise go negative and skip the burst branch. `lighting_min_rel` is raised to at least 1, and `lighting_max_rel` to at least the minimum, so `Random.Range` never sees an inverted range. `pause` still just disables the component. A burst interrupted by pause resumes where it left off, and so does the wait, which matches how every other counter here behaves.

Outside this mechanism nothing moves. The planes, overlays, texture scrolling, ambient easing toward `color_norm`, the dark-state overlays and `set_color`/`change_color` keep their current signatures and bodies. The header comment is rewritten, because its "every 300 frames" and "spawns a sound object" per flash would otherwise be false. The `parameters_arr` field comment remains true: it is still the reused buffer for the flash's call.

A test should drive `Update` frame by frame and check five things. Nothing fires before frame 300 and a burst fires on frame 300. The sound object is created exactly once per burst. The number of flashes in a burst stays within 1 to `lighting_max_strikes`. The gap from a burst's last flash to the next burst's first stays between the two limits. Finally, with `r`, `g` and `b` at `color_norm`, a lone full flash leaves them at 1.14, 1.19 and 0.99 before easing, exactly as today.

@@ -1,7 +1,11 @@
 /*
- * Drives a camera-following background that adds a recurring lightning flash. A counter fires the
- * flash every 300 frames. Each flash shows a white overlay, spikes the ambient colour through
- * change_color and spawns a sound object at the player's volume. Update also pins parallax planes
+ * Drives a camera-following background that adds a recurring lightning storm. Lightning comes in
+ * bursts at irregular intervals: the first burst after 300 frames, each later one after a random
+ * wait of lighting_min_rel to lighting_max_rel frames, counted from the last flash of the previous
+ * burst. A burst holds one to lighting_max_strikes flashes 4 to 8 frames apart; the first is at
+ * full strength and the rest are weaker. Each flash shows a white overlay and lifts the ambient
+ * colour through change_color in proportion to its strength. Only the first flash of a burst
+ * spawns a sound object at the player's volume. Update also pins parallax planes
  * and overlays to the camera, scrolls their textures, eases the ambient light and mirrors it into
  * the camera's background colour. It fades dark-red overlays in or out according to set_color.
  * Start must run first to cache the "gg", "camera" and "Directional light" objects that Update
@@ -44,10 +48,32 @@
 	//lighting
 	public GameObject lighting;
 	/// <summary>
-	/// Opacity of the flash overlay. It is set to 1 on each flash and falls 0.07 per frame.
+	/// Shortest and longest wait, in frames, from the last flash of one burst to the next burst.
+	/// </summary>
+	public int lighting_min_rel = 200;
+	public int lighting_max_rel = 420;
+	/// <summary>
+	/// Most flashes one burst can hold. Values below 1 are treated as 1.
+	/// </summary>
+	public int lighting_max_strikes = 3;
+	/// <summary>
+	/// Opacity of the flash overlay. Each flash raises it to the flash strength if that is higher,
+	/// and it falls 0.07 per frame down to 0.
 	/// </summary>
 	float lighting_alpha;
+	/// <summary>
+	/// Frames counted since the last flash of the previous burst. It does not advance during a burst.
+	/// </summary>
 	float lighting_rel;
+	/// <summary>
+	/// Frames to wait before the next burst starts.
+	/// </summary>
+	float lighting_next;
+	/// <summary>
+	/// Flashes still to come in the current burst, and frames until the next of them.
+	/// </summary>
+	int lighting_strikes_left;
+	float lighting_strike_rel;
 	/// <summary>
 	/// Reused buffer for the flash's change_color call. change_color's own parameter shadows this
 	/// field.
@@ -82,33 +108,40 @@
 		gameObject.name = "back_controller";
 		
 		lighting.renderer.material.SetColor("_TintColor",new Color(1,1,1,0));
+		
+		// The first burst keeps the fixed 300 frame delay so the level opening looks the same;
+		// every later wait is random.
+		lighting_rel = 0;
+		lighting_next = 300;
+		lighting_strikes_left = 0;
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () {
 	
 		//lighting
-		lighting_rel += 1;
-		// The counter rises by exactly 1 each frame, so it reaches 300 exactly and the equality
-		// check holds.
-		if(lighting_rel==300){
-			lighting_rel = 0;
-			lighting_alpha = 1;
-			// These entries lift r by 0.95, g by 1 and b by 0.8, then let them fade back with
-			// divisor 20.
-			parameters_arr[0] = 0.95f;
-			parameters_arr[1] = 1;
-			parameters_arr[2] = 0.8f;
-			parameters_arr[3] = 20;
-			change_color(parameters_arr);
-			
-			GameObject new_sound = (GameObject)Instantiate(sound_lighting,Vector3.zero,Quaternion.Euler(0,0,0));
-			// The new sound object receives the player's sound_value through a set_volume message.
-			new_sound.SendMessage("set_volume",my_gg_s.sound_value);
-		}
-		// From 1, the alpha needs 15 frames to drop below zero: 1 minus 14 × 0.07 is 0.02, and the
-		// next step gives -0.05.
-		if(lighting_alpha>0)lighting_alpha -= 0.07f;
+		if(lighting_strikes_left>0){
+			// A burst is running: its remaining flashes follow each other a few frames apart,
+			// weaker than the first and without sound.
+			lighting_strike_rel -= 1;
+			if(lighting_strike_rel<=0){
+				lighting_strike(0.5f + Random.value*0.3f,false);
+			}
+		}
+		else{
+			lighting_rel += 1;
+			// >= rather than == because the wait is redrawn for every burst and can be changed
+			// while the counter is already past it.
+			if(lighting_rel>=lighting_next){
+				start_lighting_burst();
+			}
+		}
+		// From 1, the alpha reaches 0 after 15 frames: 1 minus 14 × 0.07 is 0.02, and the next step
+		// is clamped to 0.
+		if(lighting_alpha>0){
+			lighting_alpha -= 0.07f;
+			if(lighting_alpha<0)lighting_alpha = 0;
+		}
 		lighting.renderer.material.SetColor("_TintColor",new Color(1,1,1,lighting_alpha));
 		
 		plane1.transform.position = new Vector3(plane1.transform.position.x,my_camera.transform.position.y-46,plane1.transform.position.z);
@@ -205,4 +238,44 @@
 		change_time = parameters_arr[3];
 	}
 	
+	/// <summary>
+	/// Starts a new burst: picks how many flashes it holds and the wait before the following burst,
+	/// then fires the first flash at full strength with its sound.
+	/// </summary>
+	void start_lighting_burst(){
+		lighting_rel = 0;
+		int max_strikes = Mathf.Max(1,lighting_max_strikes);
+		// Random.Range with ints excludes the upper bound, so this gives 1 to max_strikes.
+		lighting_strikes_left = Random.Range(1,max_strikes+1);
+		int min_rel = Mathf.Max(1,lighting_min_rel);
+		int max_rel = Mathf.Max(min_rel,lighting_max_rel);
+		lighting_next = Random.Range(min_rel,max_rel+1);
+		lighting_strike(1,true);
+	}
+	
+	/// <summary>
+	/// Fires one flash of the current burst. power scales both the overlay opacity and the ambient
+	/// lift; with_sound spawns the sound object at the player's volume.
+	/// </summary>
+	void lighting_strike(float power,bool with_sound){
+		lighting_strikes_left -= 1;
+		lighting_strike_rel = Random.Range(4,9);
+		// A weaker follow-up flash never dims an overlay that is still brighter.
+		if(power>lighting_alpha)lighting_alpha = power;
+		// Each channel is lifted to color_norm plus its peak (0.95 for r, 1 for g, 0.8 for b) times
+		// power and never lowered, so a flash landing on a fading one cannot push the light past a
+		// lone full flash. The channels then fade back with divisor 20.
+		parameters_arr[0] = Mathf.Max(0,color_norm.r+0.95f*power-r);
+		parameters_arr[1] = Mathf.Max(0,color_norm.g+1*power-g);
+		parameters_arr[2] = Mathf.Max(0,color_norm.b+0.8f*power-b);
+		parameters_arr[3] = 20;
+		change_color(parameters_arr);
+		
+		if(with_sound){
+			GameObject new_sound = (GameObject)Instantiate(sound_lighting,Vector3.zero,Quaternion.Euler(0,0,0));
+			// The new sound object receives the player's sound_value through a set_volume message.
+			new_sound.SendMessage("set_volume",my_gg_s.sound_value);
+		}
+	}
+	
 }
